The fuzzy aiming tests only exercise the left-hand side of the rule system. The rule table is checked for mirror symmetry, but no test shows that mirrored inputs actually fire the mirrored rules with the same strengths. The far-right, moving-away corner of the output range is also never checked. A slip on the right half of the membership functions or the rule indexing would pass unnoticed. Add right-hand cases that pin the firing pattern and the far-right output.

Today `RuleTableIsMirroredAboutTheMiddle` proves only that the stored table is symmetric: rule t and rule 24 - t answer volumes that sum to 4. It says nothing about how inputs reach those rules. `RulesFireWithTheSmallerMembership` is the only test that looks inside the firing step, through `fls.rulesManager.ValidRules` and `MembershipValues`. It uses a single left-hand input pair, distance -2 and delta -30. The centroid theory has one mirrored pair, (-40, 0) and (40, 0) giving -4.5 and 4.5. Its corner case, (-40, -80) landing on the FarLeft peak at -11.25, has no right-hand counterpart. So the near-right and slow-right membership sets, and the rule indices 13, 17 and 18 that they select, are never checked.

The indexing is readable from the existing case. Rule 6 is the near-left distance with the slow-left delta, min(0.2, 1) = 0.2. Rule 7 is near-left with the middle delta, min(0.2, 1/3) = 0.2. Rule 11 is middle distance with slow-left delta, min(0.5, 1) = 0.5. Rule 12 is the two middle triangles, min(0.5, 1/3) = 1/3. The index is therefore distance set times five plus delta set. Mirroring both inputs maps set i to 4 - i, so rule t maps to 24 - t. For distance 2 and delta 30 the expected firing is rule 18 at 0.2, rule 17 at 0.2, rule 13 at 0.5 and rule 12 at 1/3, with every other rule off. That pattern depends only on the membership functions being mirror images and on the rule index arithmetic. The existing (40, 0) → 4.5 case already assumes that symmetry.

The firing check needs the same 25-step loop the existing test runs over `ValidRules` and `MembershipValues`. I want two tests to share it rather than copy it, so I'm moving that loop into a private static helper taking the system and the expected array. The existing test keeps exactly the same assertions, `expected[t] > 0` against the valid flag and the value to four places, now through one call. No check is loosened.

For the output of the mirrored pair, I don't want to assert exactly 2.956. The comment on the left-hand case explains that figure by how the sampled centroid treats each set's nearer border. It lists -9.25, -7.25, -5.25 and then 5 for Middle, so the sampling is not obviously symmetric about zero. Asserting the exact negation could fail for a reason that has nothing to do with the firing step. What the mirrored case must guarantee is that the cut Right and Middle sets put the centroid right of centre, so I assert the output is positive. Under the present code nothing checks this. With the new test, Output(2, 30) must exceed 0, while Output(-2, -30) still must be -2.956 to three places.

The centroid theory gets one more row, (40, 80, 11.25): far right and moving further away should hit the FarRight peak. This mirrors the existing (-40, -80, -11.25) row. Like the (40, 0) row, it relies on the outermost output sets being placed symmetrically, which the 4.5 centres already suggest. It covers the largest positive correction, the value a wrong or swapped far-right rule entry would show most plainly.

Edge cases I'm leaving alone: exact set boundaries and the zero-membership case are covered by the (0, 0) row, where only Middle fires. The system under test gets no new API. Everything used, `Output`, `rulesManager`, `ValidRules` and `MembershipValues`, is already called from this file the same way.

Together these pin the right-hand firing pattern rule by rule, the sign of the right-hand output for a mixed firing, and the far-right extreme of the output. The mirrored rule table would then be tested through the whole pipeline, not just as stored data.

@@ -35,11 +35,7 @@
             expected[7] = 0.2f;
             expected[11] = 0.5f;
             expected[12] = 1f / 3f;
-            for (int t = 0; t < 25; t++)
-            {
-                Assert.Equal(expected[t] > 0, fls.rulesManager.ValidRules[t]);
-                Assert.Equal(expected[t], fls.rulesManager.MembershipValues[t], 4);
-            }
+            AssertFiring(fls, expected);
 
             // Left (0.2, 0.5) and Middle (0.2, 1/3) cut sets: every sample inside the last Middle
             // set takes its 1/3, and each adds once the midpoint toward the set's nearer border
@@ -47,14 +43,46 @@
             Assert.Equal(-2.956f, output, 3);
         }
 
+        [Fact]
+        public void MirroredInputsFireTheMirroredRules()
+        {
+            FuzzyLogicSystem fls = new FuzzyLogicSystem();
+
+            // Distance 2 and delta 30 mirror the case above: 0.2 in the mirror of the near-left
+            // set, 0.5 in the middle triangle; 1 in the mirror of the slow-left set, 1/3 in the
+            // middle triangle. Rule t there becomes rule 24 - t here.
+            float output = fls.Output(2f, 30f);
+
+            float[] expected = new float[25];
+            expected[18] = 0.2f;
+            expected[17] = 0.2f;
+            expected[13] = 0.5f;
+            expected[12] = 1f / 3f;
+            AssertFiring(fls, expected);
+
+            // Right and Middle cut sets: the centroid lands right of centre.
+            Assert.True(output > 0f);
+        }
+
         [Theory]
         [InlineData(0f, 0f, 0f)]            // only Middle fires: the centred triangle
         [InlineData(-40f, 0f, -4.5f)]       // far left, steady: the Left set's centre
         [InlineData(40f, 0f, 4.5f)]         // its mirror: the Right set's centre
         [InlineData(-40f, -80f, -11.25f)]   // far left and moving away: the FarLeft peak
+        [InlineData(40f, 80f, 11.25f)]      // far right and moving away: the FarRight peak
         public void OutputIsTheCentroidOfTheFiringSets(float distance, float delta, float expected)
         {
             Assert.Equal(expected, new FuzzyLogicSystem().Output(distance, delta), 3);
         }
+
+        // Every rule fires exactly when its expected strength is positive, with that strength.
+        private static void AssertFiring(FuzzyLogicSystem fls, float[] expected)
+        {
+            for (int t = 0; t < 25; t++)
+            {
+                Assert.Equal(expected[t] > 0, fls.rulesManager.ValidRules[t]);
+                Assert.Equal(expected[t], fls.rulesManager.MembershipValues[t], 4);
+            }
+        }
     }
 }
